The class member list always shows students in the order the service returns them. In a large class a teacher who wants one student has to read the whole list, because no order can be relied on. Let the host of this control ask for the members to be ordered by nickname. Students without a nickname should come after everyone else. The host should be able to switch this on or off while a list is showing, without loading it again, and switching it off should bring back the service's order. Hosts that ask for nothing must see today's order.

When a load succeeds, the result callback clears the view model and then walks the returned models, turning each into a MemberInfos that carries only the nickname and adding it to Items. Nothing between the answer and the list touches the order, so what the teacher sees is whatever order the command delivers. That may be enrolment order or something else entirely; this code makes no promise about it, and a reader scanning for a name gets no help.

The need is therefore a display option. Ordering has to stay opt-in, because the hosts that use this control today call Config with a class id and subscribe to Complete, and they should keep getting the list they get now. A boolean property called SortByName, false by default, does that without touching Config's signature or its behaviour.

I considered an optional second parameter on Config instead. It would compile for the present callers, but it ties the choice to a load: changing the order of a list already on screen would mean calling Config again, which posts another command for data the control already holds. A property can act on the list at once, and it leaves Config meaning only which class to load.

Switching the order off again needs the returned order to survive somewhere. Items alone cannot provide it, since once it holds the sorted sequence the original positions are gone. So I keep the entries of the last successful load in a separate list, _loadedMembers, in the order they arrived, and fill Items from it either directly or through a sort. The same MemberInfos objects are reused when the order changes, so nothing is converted twice.

For the comparison I use StringComparer.CurrentCulture rather than an ordinal one. Nicknames are text for people, and an ordinal comparison puts every capital Latin letter before every small one and orders other scripts by code point. The culture of the machine is the best available guess at what the teacher expects. LINQ's OrderBy and ThenBy are stable, so two students with the same nickname keep their returned order relative to each other.

Missing nicknames need a decision. A plain sort puts null and empty strings first, which would open the list with blank rows, the least useful thing to show a teacher looking for a name. I sort first on whether the name is null or white space, which places the blanks at the end, and only then on the name itself. They are still shown, because hiding a member would make the list wrong.

Take an answer with the nicknames Wang, an empty string, chen and Li, in that order, under an English culture. Today Items receives exactly Wang, empty, chen, Li. With the property left false it receives the same sequence. With it set to true, Items becomes chen, Li, Wang, empty. Setting it back to false empties Items and refills it from the stored entries, giving Wang, empty, chen, Li again, with no new command.

The stored entries have to be cleared wherever the shown ones are, or they drift apart. In the callback I clear them beside the existing Reset, before the models are examined, so an answer with no members leaves nothing behind. Without that, a class that once returned three members and then none would show an empty list until someone changed the order, and then the three old names would come back. OnGoback has the same hazard: it resets the view model so the next Config starts empty, and changing the option after leaving would otherwise repopulate it. The option itself is not cleared on going back, since it is the host's preference and not part of one class's data.

Changing the property before anything has loaded is harmless: the setter resets an empty view model and adds nothing, and the value applies when the answer arrives. Assigning the value it already has returns early, so the list is not rebuilt for nothing. The setter does not move the scroll position, because a host that reorders the list may or may not want to jump to the top. Like the callback, the setter changes Items directly, so I expect it to be used from the UI thread. The note on the view model field also has to change, since the callback is no longer the only code that clears and fills the list.

A test should pin down that the default leaves the returned order alone, that turning the option on gives the sorted order with blank names last, and that turning it off restores the first order. It should also cover two equal nicknames keeping their relative order, and the two stale cases: an empty answer after a full one, and going back, each followed by a change of the option, with the list still empty afterwards.

@@ -3,8 +3,11 @@
  * to the loading layout and starts an asynchronous business command. The command's result callback
  * either shows the failed layout with a toast, or fills the view model's Items with one entry per
  * returned student nickname. The retry handler posts the command again with the stored id. Each
- * go-back handler clears the list, resets the app's scroll position and raises Complete.
+ * go-back handler clears the list, resets the app's scroll position and raises Complete. Entries
+ * keep the order the command returns unless SortByName is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,16 @@
     public partial class ClassMembersControl
     {
         /// <summary>
-        /// Bound to MembersListBox in the constructor; filled by the result callback and cleared
-        /// both there and in OnGoback.
+        /// Bound to MembersListBox in the constructor; filled by AddLoadedMembers and cleared by the
+        /// result callback, the SortByName setter and OnGoback.
         /// </summary>
         private readonly ClassMembersInTeacherViewModel _detailsViewModel = new ClassMembersInTeacherViewModel();
+        /// <summary>
+        /// The entries of the last successful load in the order the command returned them, so that
+        /// turning SortByName off can bring that order back.
+        /// </summary>
+        private readonly List<MemberInfos> _loadedMembers = new List<MemberInfos>();
+        private bool _sortByName;
         /// <summary>
         /// Stays -1 until Config runs; the retry handler reposts with whatever value is stored
         /// here.
@@ -34,6 +43,37 @@
         {
             InitializeComponent();
             MembersListBox.DataContext = _detailsViewModel;
+        }
+
+        /// <summary>
+        /// Orders the members by nickname instead of the order the command returns. A change
+        /// applies at once to the list already loaded and is kept for later loads.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                _detailsViewModel.Reset();
+                AddLoadedMembers();
+            }
+        }
+
+        private void AddLoadedMembers()
+        {
+            IEnumerable<MemberInfos> members = _loadedMembers;
+            if (_sortByName)
+            {
+                // Blank names would sort first on their own, so they are moved behind the others.
+                members = _loadedMembers.OrderBy(t => string.IsNullOrWhiteSpace(t.Name))
+                                        .ThenBy(t => t.Name, StringComparer.CurrentCulture);
+            }
+            foreach (MemberInfos m in members)
+            {
+                _detailsViewModel.Items.Add(m);
+            }
         }
 
         public void Config(int id)
@@ -119,6 +159,7 @@
                 ShowLoadStateLayout(LoadState.Success);
                 // Clearing before adding makes a reload replace the earlier members instead of
                 // appending: three members followed by a reload that returns two leaves two.
+                _loadedMembers.Clear();
                 _detailsViewModel.Reset();
                 // An explicit cast lets a null Model through to the check below, but a Model of
                 // any other type throws here.
@@ -130,13 +171,11 @@
                 else
                 {
                     // Only NickName is copied into each MemberInfos entry.
-                    foreach (MemberInfos m in models.Select(t => new MemberInfos
-                                                                 {
-                                                                     Name = t.NickName,
-                                                                 }))
-                    {
-                        _detailsViewModel.Items.Add(m);
-                    }
+                    _loadedMembers.AddRange(models.Select(t => new MemberInfos
+                                                               {
+                                                                   Name = t.NickName,
+                                                               }));
+                    AddLoadedMembers();
                 }
             }
         }
@@ -165,7 +204,9 @@
 
         private void OnGoback()
         {
-            // Clearing the list here means the next Config starts from an empty list.
+            // Clearing the list here means the next Config starts from an empty list. The stored
+            // entries go too, or a later change of SortByName would put them back.
+            _loadedMembers.Clear();
             _detailsViewModel.Reset();
             App app = Application.Current as App;
             app.DoResetScrollViewerPos();
